Every message box in the server app stays open until someone clicks a button or closes it. That suits questions and errors. It is tiresome for plain notices such as "setting succeeded", and it blocks an unattended server until somebody comes back. We want a third way to show the dialog that closes itself after a given number of seconds. The title should show the seconds left so the user knows it will go away. The result must read as not confirmed unless the user clicks confirm first. The existing `Show` and `ShowNoCloseButton` calls must behave exactly as they do now.

Today `CustomMessageBox` has two entry points, `Show` and `ShowNoCloseButton`. Both build a private instance, call `ShowDialog`, and return `IsConfirmed`. `ShowDialog` blocks until the window closes. The window closes only through `BtnConfirm_Click`, `BtnCancel_Click` or `CloseButton_Click`, so every dialog waits for a human. The program uses the dialog for purely informational results, such as the settings success and failure notices and the "system initializing, please wait" message. Those calls ignore the return value, and nothing in the class lets them dismiss themselves.

I want a timed variant. The natural home for the timing is the private constructor, since both static methods already funnel through it. I will give it an extra optional `autoCloseSeconds` parameter defaulting to 0. The two existing factories do not pass it, so their calls keep the current positional meaning of `message, title, iSShowCloseButton`. Nothing changes for them. A third public static method passes a positive count. It is a new name rather than a new optional parameter on `Show`. I do this so `Show(msg, null)` and the other existing call forms keep binding to the same signature. It also keeps the cancel button hidden, as `ShowNoCloseButton` does, because a self-dismissing dialog is meant for notices, not questions.

For the timer I use `DispatcherTimer` from `System.Windows.Threading`. The constructor runs on the UI thread, and `ShowDialog` pumps that thread's dispatcher while the modal loop runs, so ticks arrive on the UI thread. The `Tick` handler can then set `Title` and call `Close()` directly. A `System.Threading.Timer` would need marshalling back through the dispatcher for no gain. The interval is one second because the title shows a countdown. I keep the resolved title in `_baseTitle` and rewrite `Title` as the base plus the remaining seconds in parentheses. Storing the base matters because the constructor already replaced a blank title with the localized default. The countdown must append to whatever that produced, not to the raw argument. `TimeSpan` needs `using System;`, so that import joins `System.Windows.Threading`.

When the count runs out, the handler stops the timer, sets `IsConfirmed` to false and closes. Setting false is redundant, since it starts false and only the confirm handler sets it true. I still write it, matching `CloseButton_Click` and `BtnCancel_Click`, so the intent is explicit. The `IsConfirmed` doc comment stays accurate: only confirm sets it true, and timing out is just one more path that yields false.

The user can also close the dialog before the timer fires. Then the timer would keep ticking against a closed window, holding the instance alive and eventually calling `Close()` again. To avoid that, `StartAutoClose` hooks `Closed` and stops the timer there. The handler also stops the timer itself before calling `Close()`, so the countdown cannot race the final tick.

For non-positive counts, the constructor starts the timer only when `autoCloseSeconds > 0`. A caller passing 0 or a negative number gets a dialog with the cancel button hidden and no countdown. That is effectively `ShowNoCloseButton`, which is a sane degradation and avoids an instant close or a countdown showing "(0)". The title is only rewritten when the timer actually starts, so the plain factories never see a number in their title.

Take `ShowAutoClose("Saved", 3)`. Under the present code there is no such option; the nearest is `ShowNoCloseButton("Saved")`, which sits with the localized default title until a click. Under the new lines the title first reads the default followed by " (3)". After one tick `_remainingSeconds` is 2 and the title ends in " (2)". After the next it ends in " (1)". On the third tick the count reaches 0, the window closes, and the call returns false. If the user clicks confirm after about one second, `BtnConfirm_Click` sets `IsConfirmed` true and closes. The `Closed` hook stops the timer and the call returns true. `Show("Saved")` still shows the plain default title and returns only after a click.

Besides the constructor, a few other places change. The header comment gets a sentence for the new variant so it keeps describing all the factories. New fields hold the timer, the remaining count and the base title. The static method sits next to `ShowNoCloseButton`, with a doc comment in the same style. The tick and countdown helpers go after the button handlers.

A test should pin down several things. A timed dialog closes by itself after the given seconds and returns false. Confirming before the timeout returns true and no later tick fires. The title shows the decreasing count on top of the localized default when no title is given. A count of 0 leaves the title untouched and the dialog open. The existing `Show` and `ShowNoCloseButton` calls should keep their titles free of any count.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal message dialog and reports whether the user pressed confirm. The static Show
  * methods build a private instance, block on ShowDialog and then read IsConfirmed. The no-close
- * variant hides the cancel button so that confirm and the title-bar close remain.
+ * variant hides the cancel button so that confirm and the title-bar close remain. The auto-close
+ * variant also hides the cancel button and closes itself after a countdown shown in the title.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace ACalMobileServer
 {
@@ -15,11 +18,15 @@
         /// </summary>
         public bool IsConfirmed { get; private set; } = false;
 
+        private DispatcherTimer _autoCloseTimer;
+        private int _remainingSeconds;
+        private string _baseTitle;
+
         public CustomMessageBox()
         {
         }
 
-        private CustomMessageBox(string message, string title = null, bool iSShowCloseButton = true)
+        private CustomMessageBox(string message, string title = null, bool iSShowCloseButton = true, int autoCloseSeconds = 0)
         {
             InitializeComponent();
             // A null, empty or whitespace title falls back to the localized default title.
@@ -33,6 +40,12 @@
             if (!iSShowCloseButton)
             {
                 BtnCancel.Visibility = Visibility.Collapsed;
+            }
+
+            // A positive count starts a countdown that closes the dialog as not confirmed.
+            if (autoCloseSeconds > 0)
+            {
+                StartAutoClose(autoCloseSeconds);
             }
         }
 
@@ -56,6 +69,20 @@
             return messageBox.IsConfirmed;
         }
 
+        /// <summary>
+        /// 显示不带取消按钮、在指定秒数后自动关闭的消息框
+        /// </summary>
+        /// <param name="message">消息内容</param>
+        /// <param name="seconds">自动关闭前的秒数</param>
+        /// <param name="title">标题</param>
+        /// <returns>用户是否在超时前点击了确认按钮</returns>
+        public static bool ShowAutoClose(string message, int seconds, string title = null)
+        {
+            var messageBox = new CustomMessageBox(message, title, false, seconds);
+            messageBox.ShowDialog();
+            return messageBox.IsConfirmed;
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // The title-bar close counts as not confirmed, the same as cancel.
@@ -74,5 +101,37 @@
             IsConfirmed = true;
             Close();
         }
+
+        private void StartAutoClose(int seconds)
+        {
+            _baseTitle = Title;
+            _remainingSeconds = seconds;
+            UpdateCountdownTitle();
+
+            _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            _autoCloseTimer.Start();
+            // Closing early by any button must stop the countdown.
+            Closed += (s, e) => _autoCloseTimer.Stop();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            _remainingSeconds--;
+            if (_remainingSeconds <= 0)
+            {
+                _autoCloseTimer.Stop();
+                // Timing out counts as not confirmed, the same as cancel.
+                IsConfirmed = false;
+                Close();
+                return;
+            }
+            UpdateCountdownTitle();
+        }
+
+        private void UpdateCountdownTitle()
+        {
+            Title = $"{_baseTitle} ({_remainingSeconds})";
+        }
     }
 }
